The label's font sizes are wired up with four near-identical trigger calls, so the mapping from each РазмерТекста value to its named size is spread across a call sequence. It should read as one small table, so that checking or extending it means touching a single place.

Today `LoadNewsTileTemplate` adds four DataTriggers to the label. Each is a separate `label.Triggers.Add(CreateFontSizeTrigger(...))` line, and the only thing that differs between them is the pair of a text value and a `NamedSize`. The comment above them has to explain that each trigger matches one exact string and that "Средний" gives `NamedSize.Medium`. That is a sign the real content, the mapping, is buried in repeated code. Adding a size means copying a whole line. Reading the mapping means scanning past the same call four times.

I want to move the pairs into a static readonly array of named tuples on the page class and build the triggers with a foreach loop that deconstructs each entry. A dictionary would be the other obvious shape. But its enumeration order is not something I want to rely on. The triggers are added in a fixed order today, and an array keeps exactly that order: Микро, Маленький, Средний, Большой. I am keeping `CreateFontSizeTrigger` unchanged. It already takes the text size and the named size, so the loop just calls it with the two tuple elements. Tuple literals and foreach deconstruction are plain C# 7 and need no new import.

Behaviour must not move. Each entry still produces one trigger on `РазмерТекста` with `Value` equal to the string, and the setter still calls `Device.GetNamedSize` once when the trigger is built. For example, with РазмерТекста set to "Большой", the label gets the size of `NamedSize.Title` before and after the change. With "Огромный", no trigger matches in either version, so the label keeps its default font size. The comment about unmatched values moves onto the table, where it now belongs. The comment at the call site only needs to say that one trigger is added per entry, in table order. A test could inflate the template and assert that the label carries four DataTriggers whose values are the four strings in the original order.

@@ -12,6 +12,16 @@
     [XamlFilePath("Views\\НастройкиВнешнегоВидаPage.xaml")]
     public partial class НастройкиВнешнегоВидаPage : ContentPage
     {
+        // Each entry maps one exact string of РазмерТекста to the named size its trigger applies;
+        // any other value leaves the label at its default font size.
+        private static readonly (string TextSize, NamedSize NamedSize)[] FontSizesByTextSize =
+        {
+            ("Микро", NamedSize.Micro),
+            ("Маленький", NamedSize.Small),
+            ("Средний", NamedSize.Medium),
+            ("Большой", NamedSize.Title)
+        };
+
         private static object LoadNewsTileTemplate()
         {
             var image = new Image
@@ -39,12 +49,11 @@
             // three follow one value.
             label.SetBinding(VisualElement.HeightRequestProperty, "СтильНастройки.Новости.ВысотаПлитки");
             label.SetBinding(Label.TextColorProperty, "ЦветТекста");
-            // Each trigger matches one exact string of РазмерТекста; any other value leaves the
-            // label at its default font size, and "Средний" gives NamedSize.Medium.
-            label.Triggers.Add(CreateFontSizeTrigger("Микро", NamedSize.Micro));
-            label.Triggers.Add(CreateFontSizeTrigger("Маленький", NamedSize.Small));
-            label.Triggers.Add(CreateFontSizeTrigger("Средний", NamedSize.Medium));
-            label.Triggers.Add(CreateFontSizeTrigger("Большой", NamedSize.Title));
+            // One font-size trigger per entry of FontSizesByTextSize, added in table order.
+            foreach (var (textSize, namedSize) in FontSizesByTextSize)
+            {
+                label.Triggers.Add(CreateFontSizeTrigger(textSize, namedSize));
+            }
 
             var grid = new Grid
             {
